In the schema import dialog, the only way to choose the XML file is to go through the file selection window, even when the file is already in front of the user in Explorer. Please let the user drop the file straight onto the dialog. A drop should count exactly like picking the file with the button: same path displayed, same path handed to the import. Only a single existing .xml file should be accepted. Anything else, such as several files, another type or a folder, should be refused while dragging and leave the current choice untouched.

Today the path reaches the dialog through one route. When the file dialog returns OK, the click handler writes ofd.FileName into vTextBoxPath.Text and then into the public Path field. The comment on Path says the same: it is set only on that OK, always together with a read-only text box. Since the box is read-only, the user cannot paste a path either. Someone with the exported schema open in an Explorer window has to navigate to the same folder again, and the constructor, which only calls InitializeComponent, sets up nothing that would accept a drop.

The two values must stay in step. VisualRepConf passes configImport.Path to LoadFromXmlFile, while the comment on Path says CheckData validates the text box. If a drop filled only the box, the close check could be satisfied while the import received an empty or older path. If it filled only Path, the check would reject a good choice. So I move the pair of assignments into one small method, SelectPath, and have both the button and the drop call it. The button's result is the same two assignments in the same order.

I put the drop target on the form rather than on the text box. The box is a small area to aim at, and a drop over a child control that does not register for drops itself goes to the parent form, so the whole dialog becomes usable. I wire AllowDrop and the two events in the constructor, after InitializeComponent, because the behaviour then lives beside its handlers and needs nothing from the designer. Registering a drop target requires a single-threaded apartment, but OpenFileDialog already has that requirement, so this asks nothing new of the calling thread.

Which drops to accept follows from what the button offers. Its file dialog probably filters on XML and takes one file, though I should check that against the handler's settings. GetDroppedXmlFile therefore returns a name only if the data holds exactly one entry, the name ends in .xml whatever the case, and File.Exists confirms it. That last test also rules out a folder that happens to be called something.xml. I use EndsWith rather than the framework's Path.GetExtension because Path inside this class means the string field, and a qualified call would only make that line more confusing.

Taking the first of several dropped files would be easier on the user at first sight, but the order of a multiple selection is not something they control, and importing the wrong schema is worse than a refused drop. I prefer to refuse. DragEnter sets the effect to Copy or None, so the cursor says so before the button is released, and no message box is needed.

DragDrop runs the same test again before calling SelectPath. It costs little, and it covers a file that disappears between entering the form and being released. A refused drop does not reach SelectPath, so an earlier selection survives. An accepted one replaces it, as a second use of the button does. The closing handler still calls CheckData and cancels on failure, so a file deleted after the drop is treated the same as one deleted after browsing.

Take C:\Temp\schema.XML dragged from Explorer onto a fresh dialog. At present the form takes no drop, and Path stays at "". With the new lines the single entry passes the test, the cursor shows a copy, and both vTextBoxPath.Text and Path become C:\Temp\schema.XML. Now drag a.xml and b.xml together: the array length is 2, the helper returns null, the effect is None, and Path keeps whatever it had.

A test should pin down that a single XML file sets the box and Path to the same string, that upper-case extensions pass, and that two files, a .txt file, a folder named x.xml and dragged text all leave both values alone. Browsing deserves a check too, since it now goes through SelectPath. The comment on Path would become false, so I reword it to name both sources.

@@ -26,6 +26,10 @@
         public ConfigImportSchemaRep()
         {
             InitializeComponent();
+
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ConfigImportSchemaRep_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ConfigImportSchemaRep_DragDrop);
         }
 
         #endregion
@@ -33,8 +37,8 @@
         #region Variables publiques
 
         /// <summary>
-        /// Set only when the file dialog returns OK, and always together with the read-only text
-        /// box that CheckData validates.
+        /// Set only by SelectPath, from the file dialog or from a dropped file, and always
+        /// together with the read-only text box that CheckData validates.
         /// </summary>
         public string Path = "";
 
@@ -54,9 +58,27 @@
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                vTextBoxPath.Text = ofd.FileName;
-                Path = ofd.FileName;
+                SelectPath(ofd.FileName);
             }
+        }
+
+        private void SelectPath(String fileName)
+        {
+            vTextBoxPath.Text = fileName;
+            Path = fileName;
+        }
+
+        /// <summary>
+        /// Returns the dropped file when it is a single existing XML file, otherwise null.
+        /// </summary>
+        private static String GetDroppedXmlFile(DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            Boolean isXml = files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+            return isXml && File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
@@ -92,6 +114,21 @@
         {
             if (!CheckData())
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The cursor shows during the drag whether the dialog accepts what is being dragged.
+        /// </summary>
+        private void ConfigImportSchemaRep_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedXmlFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ConfigImportSchemaRep_DragDrop(object sender, DragEventArgs e)
+        {
+            String fileName = GetDroppedXmlFile(e);
+            if (fileName != null)
+                SelectPath(fileName);
         }
 
         #endregion
